The permission configuration query does not filter its results by operation type reliably. The result filter is built from the raw OperationType page parameter, so a value such as an enum member cannot be used there. Filtering also discards any filter already on the returned view and leaves that view narrowed to one operation type.

Use the same integer operation type for the query parameter and the result filter, and fail clearly when it is not set. Rows hidden by the returned view's own filter should stay hidden, and that view should be left as it was.

OnHandleQueryResult takes the view in args.ResultData, sets its RowFilter to the text "OperationType=" plus PageParms["OperationType"], and copies the matching rows into m_dvResult. Two things go wrong there. The parameter enters the expression in whatever text form it happens to have, and the assignment replaces the state of a view that this class did not create.

The first problem shows up when I compare the two uses of the parameter. The parameter row receives the value through dr["OperationType"], and that column is probably an Int32 column, which converts anything convertible to an integer. The filter relies on string concatenation instead. If the parameter is an enum member named View with the value 1, the row stores 1, but the filter reads OperationType=View. The expression parser takes View for a column name and throws, unless a column of that name exists. So the query can be sent correctly and its result can still fail. The present comment admits this by demanding a numeric literal.

I want one place that turns the page parameter into an integer, and both uses should call it. GetOperationType does that with Convert.ToInt32, so the enum member, the integer 1 and the string "1" all give OperationType=1 in the filter and 1 in the row. Converting only inside the filter would be a smaller change, but it would leave two separate interpretations of one parameter, which is how they came to differ.

Convert.ToInt32 has one trap: it returns 0 for null. An unset parameter would then quietly become operation type 0. A DataRow refuses null in a value type column, so such a query fails today, and I do not want to turn that failure into a wrong answer. GetOperationType therefore throws an ArgumentException that names OperationType for null. It does the same for DBNull, which at present leaves the filter as "OperationType=" with nothing after the equals sign, an expression that does not parse. Text that is not a number still fails, now with the FormatException from the conversion.

The second problem is the assignment to result.RowFilter. Suppose the returned view already has the filter Visible=1 and its table has three rows: A with type 1 and Visible 1, B with type 1 and Visible 0, and C with type 2 and Visible 1. With operation type 1, the present code overwrites the filter, so the copy contains A and B, although B was hidden. Afterwards the returned view also shows A and B instead of A and C, which affects anything else that still holds it.

With the new code, the filter becomes (Visible=1) AND OperationType=1 and the copy contains only A. The returned view still shows A and C. The parentheses matter because an existing filter may contain OR, and AND binds more tightly. When the view has no filter, the expression is just OperationType=1, so the selected rows are the same as today for an integer parameter.

I considered setting the combined filter on the returned view and restoring the old one after the copy. That needs a try/finally and still raises change notifications on a view that others may be bound to. A second DataView over result.Table avoids both. It has to take over Sort and RowStateFilter as well, or the copy could come out in a different order or include different row versions. ToTable produces an independent table, so the second view can be disposed as soon as the copy exists.

The program creates this query for two grids, dgv_Q_Permission and dgv_A_Permission, and neither construction has to change. It still has to be checked that no other code relies on the returned view being left filtered; that seems unlikely, because args.ResultData is replaced with the copy. Tests should pin down an enum value and a numeric string, a null parameter, the A, B and C case with the returned view's filter checked afterwards, an existing filter containing OR, and a sorted view whose order survives the copy.

@@ -1,8 +1,8 @@
 /*
  * Filters permission-configuration results down to one operation type, and builds the parameter
  * row that selects either a user or a user group. MakeListPageBySPParmTable fills that row from
- * the page parameters. OnHandleQueryResult then filters the returned view by the same
- * OperationType and copies the matching rows into a standalone view.
+ * the page parameters. OnHandleQueryResult then copies the rows of the returned view that have
+ * the same OperationType into a standalone view and leaves the returned view as it was.
  */
 using System;
 using System.Data;
@@ -18,6 +18,19 @@
     {
         private DataView m_dvResult;
 
+        /// <summary>
+        /// Returns the OperationType page parameter as the integer that both the parameter row
+        /// and the result filter use.
+        /// </summary>
+        private int GetOperationType()
+        {
+            object value = PageParms["OperationType"];
+            // Convert.ToInt32 turns null into 0, which would silently select operation type 0.
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException("The page parameter OperationType is not set.");
+            return Convert.ToInt32(value);
+        }
+
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
             base.OnPerformQuery(e);
@@ -26,12 +39,19 @@
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
         {
             DataView result = (DataView)args.ResultData;
-            // The page parameter is joined in as is, so it must be a numeric literal for the
-            // filter expression to parse.
-            result.RowFilter = "OperationType=" + PageParms["OperationType"];
-            // ToTable copies only the rows that pass the filter, so the new view no longer depends
-            // on the original view's filter.
-            m_dvResult = result.ToTable().DefaultView;
+            string filter = "OperationType=" + GetOperationType();
+            // A filter that is already on the returned view still applies. The parentheses keep
+            // an OR inside it from escaping the AND.
+            if (!string.IsNullOrEmpty(result.RowFilter))
+                filter = "(" + result.RowFilter + ") AND " + filter;
+            // The combined filter goes on a second view over the same table, so the returned view
+            // is not changed. Sort and row state are taken over to keep the same rows and order.
+            using (DataView matching = new DataView(result.Table, filter, result.Sort, result.RowStateFilter))
+            {
+                // ToTable copies only the rows that pass the filter, so the new view depends on
+                // neither of the two views.
+                m_dvResult = matching.ToTable().DefaultView;
+            }
             args.ResultData = m_dvResult;
             base.OnHandleQueryResult(args);
         }
@@ -63,7 +83,7 @@
                 dr["UserID"] = PageParms["SelectedObjectID"];
             else
                 dr["UserGroupID"] = PageParms["SelectedObjectID"];
-            dr["OperationType"] = PageParms["OperationType"];
+            dr["OperationType"] = GetOperationType();
             dr["SoftFlag"] = softFlag;
             dtParms.AcceptChanges();
             return dtParms;
